Event log descriptions can be saved many at a time, but reading or deleting them takes a single filter per call. Code that needs several filters has to loop, await each call and keep track of which outcome belongs to which filter. Please let callers read or delete for a list of filters in one call and get back one result per filter, in the order given. An unsuccessful result for one filter should not stop the rest, and an empty list should give an empty list. The existing single-filter calls and the save must behave exactly as they do now.

The save already works on a collection: its documentation describes `toSave` as a list of AssetManagementEventlogDescriptionDTO. The delete is narrower. It hands one `filter` to a new AssetManagementEventlogDescriptionBL, awaits it and returns that one Result. The read is equally narrow, since the REST service passes it a single `request.Data` and gets one result back. So anyone holding three filters has to write the loop, and each place that does so decides for itself about ordering and about what happens after an unsuccessful result. I want that decided once, here.

The most useful return value is a list with one entry per filter. I considered merging everything into one Result, which would look more like the other return types. That needs a rule for combining a successful outcome with an unsuccessful one, and for combining whatever messages they carry. Such a rule would hide which filter went wrong, and for a delete that is exactly what the caller needs to know. Keeping the individual results in input order loses nothing, and a caller who wants a merged view can still build one.

Each batch operation should go through the existing single-filter method rather than talk to the business object directly. That way the read still gets the ObjectMapper conversion of the whole Result, and the delete still returns the business Result untouched, because the same code produces them. It also means a fresh business object for every filter, so nothing carries over from one filter to the next. The small cost of constructing an object per filter doesn't bother me.

The tempting shortcut is to start all the calls together and await them with Task.WhenAll. I don't want that. Every call works on the inherited Session, and a data session is probably not safe for overlapping use; that would have to be checked before anyone runs these in parallel. So the filters run strictly one after another. Since the read and the delete need the same loop with the same rule, I put it in one private generic helper, RunForEachFilter, which takes the operation as a Func. That is the only reason for importing System.

Take two filters, A and B. Today the delete accepts A and returns one Result, and B needs a second call whose Result the caller must pair up by hand. With DeleteEventlogDescriptionsByFilters, a list of A and B gives a list of two Result objects, A's at index 0 and B's at index 1. If A's Result reports a failure, B is still attempted, because the helper never inspects what it collects. An empty list never enters the loop and returns an empty list.

Exceptions are a different matter from unsuccessful results. If the operation for B throws, the exception leaves the helper and the results collected so far are not returned. For a delete this means A may already be gone while the caller sees only the exception. I leave it like that: catching it here would mean inventing a failed Result and hiding a real fault. I also don't promise that the batch is atomic, and the comment on the delete says so. The same filter given twice simply runs twice and yields two entries.

I give the new methods their own plural names instead of overloading the existing ones. An overload would make a literal null argument ambiguous for any caller that passes one, and the plural says plainly that several results come back. The REST service calls the existing read and save, and neither signature changes. The opening comment does need rewording, because it claims that each method builds a business object itself, which is no longer true of the batch methods.

A test should pin down the order by using two filters with distinguishable outcomes and checking that the entries line up with them. It should also check that an unsuccessful first result does not prevent the second operation, that an empty list yields an empty list, and that the second operation starts only after the first has completed. For the read, comparing a one-filter batch with the plain call would confirm that both give equivalent mapped content.

@@ -1,9 +1,11 @@
 /*
- * Exposes event log descriptions to the web service layer as transfer objects. Each method builds
- * a new AssetManagementEventlogDescriptionBL on the inherited Session, awaits it, and converts
- * between entities and DTOs with ObjectMapper. Reads and saves map the whole Result wrapper in one
- * step, while the delete hands the business Result back untouched.
+ * Exposes event log descriptions to the web service layer as transfer objects. The single-filter
+ * and save methods each build a new AssetManagementEventlogDescriptionBL on the inherited Session,
+ * await it, and convert between entities and DTOs with ObjectMapper. Reads and saves map the whole
+ * Result wrapper in one step, while the delete hands the business Result back untouched. The
+ * methods taking several filters run the single-filter ones in turn and return one Result each.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Monitoring.NAble.Asset;
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        ///     Gets Eventlog Descriptions for several Filters
+        /// </summary>
+        /// <param name="filters">List of AssetManagementEventlogDescriptionFilter</param>
+        /// <returns>One Result per filter, in the order of the filters</returns>
+        public async Task<List<Result<List<AssetManagementEventlogDescriptionDTO>>>> GetEventlogDescriptionsByFilters(List<AssetManagementEventlogDescriptionFilter> filters)
+        {
+            return await RunForEachFilter(filters, GetEventlogDescriptionsByFilter);
+        }
+
+        /// <summary>
         ///     Save Or Update Eventlog Description
         /// </summary>
         /// <param name="toSave">List of AssetManagementEventlogDescriptionDTO</param>
@@ -68,5 +80,32 @@
             return result;
         }
 
+        /// <summary>
+        ///     Deletes Eventlog Descriptions for several Filters
+        /// </summary>
+        /// <param name="filters">List of AssetManagementEventlogDescriptionFilter</param>
+        /// <returns>One Result per filter, in the order of the filters</returns>
+        public async Task<List<Result>> DeleteEventlogDescriptionsByFilters(List<AssetManagementEventlogDescriptionFilter> filters)
+        {
+            // Not atomic: each filter is its own delete, and earlier ones are not undone here
+            // when a later one fails.
+            return await RunForEachFilter(filters, DeleteEventlogDescriptionsByFilter);
+        }
+
+        private static async Task<List<TResult>> RunForEachFilter<TResult>(
+            List<AssetManagementEventlogDescriptionFilter> filters,
+            Func<AssetManagementEventlogDescriptionFilter, Task<TResult>> operation)
+        {
+            var results = new List<TResult>(filters.Count);
+
+            // All operations share one Session, so each is awaited before the next one starts.
+            foreach (var filter in filters)
+            {
+                results.Add(await operation(filter));
+            }
+
+            return results;
+        }
+
     }
 }
